The player and origin lookups in CommonData repeat themselves. Every lookup that takes several ids is written once for a list and again for an array. The rule that id 0 means an empty slot is spelled out twice, and looking up players while leaving out the ones not owned is coded in two different ways. A later change to one copy can easily miss another. Each rule should live in one place. Existing calls with lists or arrays must still compile and return the same players, order and nulls; only the exception type for a null array may differ.

CommonData is where the rest of the game turns ids into Player and PlayerOrigin objects, and its lookups carry a few small rules: id 0 is an empty slot, an unknown id gives null, and the result follows the input order. Those rules are sound. The trouble is that several are written more than once, in slightly different forms, so whoever changes one has to remember the others.

The smallest case is FindPlayer. The overload taking a long returns null for 0 and otherwise searches players. The overload taking a LineupPlayer repeats the same test and the same search with lineupPlayer.playerId in place of the parameter. A lineup slot is only a carrier for an id here, so this overload can hand its playerId to the first one. For a slot with playerId 0, both the present and the new lines give null without touching players; for playerId 5 with player 5 owned, both give that player.

The larger repetition is the list and array pairs. FindPlayers, FindPlayersByPlayerOriginId and FindPlayerOrigins each have one body for List<long> and another for long[]. The list form calls ConvertAll or Contains on the list, while the array form calls Array.ConvertAll or Array.IndexOf and, in two of the three, wraps the result in a new List. The bodies look different but compute the same thing, and the comment explaining the nulls or the scan stands only on the list version, so the array version's behaviour has to be worked out separately.

I can have the array overloads copy their argument into a List<long> and call the list overloads. That keeps every signature, but it leaves three methods whose only job is to adapt a type, plus a copy on each call. A List<long> and a long[] both implement ICollection<long>, so one method per lookup with that parameter type serves both kinds of caller directly. I prefer that, because it removes the pairs instead of linking them.

I choose ICollection<long> over IEnumerable<long> for two reasons. The origin filter needs Contains, which ICollection<long> provides for both types. The conversion also benefits from Count, since the result has exactly one entry per id and can be sized up front. Using the same parameter type in all three lookups makes them easy to remember.

Callers should compile unchanged. The gacha shop popup passes one element of stepPlayerOriginIds to FindPlayerOrigins, and the region selection view passes nationalPlayerOrigins; whichever of the two types each one is, it converts implicitly. The parameter names stay playerIds and playerOriginIds. The FindPlayers overloads for a Lineup and for a LineupType are still there, and neither a list nor an array of ids competes with them. One thing has to be checked: any separately built assembly that binds to the old signatures needs rebuilding, though the game scripts are probably all compiled together.

With single signatures, the player and origin conversions differ only in which lookup they apply to each id. A private generic ConvertIds holds the loop, taking the ids and a Converter<long, T>. FindPlayers passes FindPlayer and FindPlayerOrigins passes FindPlayerOrigin. The present code already passes both methods as method groups to ConvertAll, so resolving FindPlayer among its overloads is nothing new: the delegate's long parameter picks the right one.

The example in the FindPlayers comment makes a good check. With only player 5 owned, the ids [5, 0, 9] as a list give [p5, null, null] today, and as an array they give the same three entries through Array.ConvertAll. Under the new lines ConvertIds visits 5, 0 and 9 in turn and adds p5, null and null, whichever container holds the ids. Length, order and nulls all survive, which matters to anyone matching results to ids by position.

The second repeated rule is looking up ids and leaving out what is not owned. FindPlayers for a Lineup does it by building the list with nulls and then calling RemoveAll. RefreshPlayerList does it with a foreach, a call to FindPlayer and a null test before Add. Both want the owned players for some ids, in order. A private FindOwnedPlayers expresses that once: it calls FindPlayers, removes the nulls and returns the list. I keep it private because nothing outside needs it, and the public FindPlayers must go on returning nulls.

RefreshPlayerList then becomes a matter of taking the ids from src and asking for the owned players. Say src holds old objects with ids 7, 3 and 5, and only 5 and 7 are still owned. The present loop adds the current object for 7, skips 3 and adds the current object for 5. The new path turns src into [7, 3, 5], looks that up as [p7, null, p5] and drops the null, which again leaves [p7, p5]. Duplicates in src stay duplicated either way, an empty src gives an empty list, and the result is a fresh list that a caller can alter without touching src. I state the long type argument on ConvertAll so that the id list has the type the helper expects.

For a lineup whose slots hold 5, 0 and 9 with only player 5 owned, the list given to lineup.CollectPlayers is [p5] before and after. What CollectPlayers does with it is not affected, because it receives the same players in the same order in a newly built list.

IsLockerPlayer deliberately does not go through FindPlayer: its comment says that id 0 is searched too, and I leave that difference alone. It does fetch a player only to compare it with null, though, and Exists with the same predicate says directly that the question is yes or no. It stops at the first match just as Find does, so every id gets the answer it gets now.

Exceptions deserve a careful look. A null List<long> passed to FindPlayers or FindPlayerOrigins fails today with a NullReferenceException, and reading Count on a null collection fails the same way. A null array currently fails inside Array.ConvertAll, or inside Array.IndexOf once there is a player to test, with an ArgumentNullException; it now fails with a NullReferenceException instead. No correct caller relies on either, and extra checks to keep that distinction would bring back the split I am removing. The origin filter still returns players in their own order, since FindAll walks players and only the membership test changes form.

A test should call each of the three lookups with the same ids as a list and as an array and require equal results, with a 0 and an unknown id among them. It should also pin RefreshPlayerList for reordered and no longer owned players, an empty LineupPlayer slot giving null, and IsLockerPlayer for an owned and an unowned id. The comments need to follow as well: the opening summary should say that a list and an array are both accepted, and the one on FindPlayer should mark it as the home of the id 0 rule.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static state: the signed-in user, team, owned players, a player-origin lookup
  * and game data. It also holds name constants for preferences and scenes, and audio toggles. The
- * Find helpers search these collections by player id, origin id or lineup. players and
- * playerOrigins must be loaded before the helpers are called, or they throw on null.
+ * Find helpers search these collections by player id, origin id or lineup. Those that take several
+ * ids accept a List or an array alike. players and playerOrigins must be loaded before the helpers
+ * are called, or they throw on null.
  */
 using System.Collections.Generic;
 using BRIDEREN;
@@ -49,13 +50,13 @@
 	public static Player FindPlayer(long playerId)
 	{
 		// Id 0 is treated as an empty slot and returns null without searching; an id not owned
-		// also gives null.
+		// also gives null. Every lookup that turns player ids into players uses this rule.
 		return playerId != 0 ? players.Find(p => p.id == playerId) : null;
 	}
 
 	public static Player FindPlayer(LineupPlayer lineupPlayer)
 	{
-		return lineupPlayer.playerId != 0 ? players.Find(p => p.id == lineupPlayer.playerId) : null;
+		return FindPlayer(lineupPlayer.playerId);
 	}
 
 	public static List<Player> FindPlayers(LineupType lineupType)
@@ -65,23 +66,25 @@
 
 	public static List<Player> FindPlayers(Lineup lineup)
 	{
-		// Resolves each lineup slot's playerId and drops the nulls from empty or unowned slots
-		// before passing the list to lineup.CollectPlayers.
-		List<Player> tempPlayerList = FindPlayers(lineup.lineupPlayers.ConvertAll(lp => lp.playerId));
-		tempPlayerList.RemoveAll(p => p == null);
-		return lineup.CollectPlayers(tempPlayerList);
+		// Empty and unowned slots are left out before the list goes to lineup.CollectPlayers.
+		List<long> playerIds = lineup.lineupPlayers.ConvertAll(lp => lp.playerId);
+		return lineup.CollectPlayers(FindOwnedPlayers(playerIds));
 	}
 
-	public static List<Player> FindPlayers(List<long> playerIds)
+	public static List<Player> FindPlayers(ICollection<long> playerIds)
 	{
 		// Keeps input order and length, with null for zero or unknown ids. For example, [5, 0, 9]
 		// with only player 5 owned gives [p5, null, null].
-		return playerIds.ConvertAll(FindPlayer);
+		return ConvertIds(playerIds, FindPlayer);
 	}
 
-	public static List<Player> FindPlayers(long[] playerIds)
+	private static List<Player> FindOwnedPlayers(ICollection<long> playerIds)
 	{
-		return new List<Player>(Array.ConvertAll(playerIds, FindPlayer));
+		// Like FindPlayers, but zero and unknown ids are left out instead of giving null. For
+		// example, [5, 0, 9] with only player 5 owned gives [p5].
+		List<Player> ownedPlayers = FindPlayers(playerIds);
+		ownedPlayers.RemoveAll(p => p == null);
+		return ownedPlayers;
 	}
 
 	public static List<Player> FindPlayerByPlayerOriginId(long playerOriginId)
@@ -89,30 +92,18 @@
 		return players.FindAll(p => p.playerOriginId == playerOriginId);
 	}
 
-	public static List<Player> FindPlayersByPlayerOriginId(List<long> playerOriginIds)
+	public static List<Player> FindPlayersByPlayerOriginId(ICollection<long> playerOriginIds)
 	{
-		// Returns every owned player whose origin is in the list; each check scans the whole id
-		// list.
+		// Returns every owned player whose origin is among the ids, in the order of players. With
+		// a List or an array, each check scans the ids.
 		return players.FindAll(p => playerOriginIds.Contains(p.playerOriginId));
-	}
-
-	public static List<Player> FindPlayersByPlayerOriginId(long[] playerOriginIds)
-	{
-		return players.FindAll(p => Array.IndexOf(playerOriginIds, p.playerOriginId) >= 0);
 	}
 
 	public static List<Player> RefreshPlayerList(List<Player> src)
 	{
-		List<Player> tempPlayerList = new List<Player>();
 		// Keeps src order but replaces each entry with the current object that has the same id,
 		// and drops players that are no longer owned.
-		foreach ( Player player in src ) {
-			Player tempPlayer = FindPlayer(player.id);
-			if ( tempPlayer != null ) {
-				tempPlayerList.Add(tempPlayer);
-			}
-		}
-		return tempPlayerList;
+		return FindOwnedPlayers(src.ConvertAll<long>(p => p.id));
 	}
 
 	public static PlayerOrigin FindPlayerOrigin(long playerOriginId)
@@ -126,21 +117,26 @@
 		return playerOrigin;
 	}
 
-	public static List<PlayerOrigin> FindPlayerOrigins(List<long> playerOriginIds)
+	public static List<PlayerOrigin> FindPlayerOrigins(ICollection<long> playerOriginIds)
 	{
 		// The result has one entry per id, with null where an origin is missing.
-		return playerOriginIds.ConvertAll(FindPlayerOrigin);
-	}
-
-	public static List<PlayerOrigin> FindPlayerOrigins(long[] playerOriginIds)
-	{
-		return new List<PlayerOrigin>(Array.ConvertAll(playerOriginIds, FindPlayerOrigin));
+		return ConvertIds(playerOriginIds, FindPlayerOrigin);
 	}
 
 	public static bool IsLockerPlayer(long playerId)
 	{
 		// True when the id is among the owned players. Unlike FindPlayer, id 0 is searched too.
-		return players.Find(p => p.id == playerId) != null;
+		return players.Exists(p => p.id == playerId);
+	}
+
+	private static List<T> ConvertIds<T>(ICollection<long> ids, Converter<long, T> find)
+	{
+		// One entry per id, in input order. Whatever find returns is kept, nulls included.
+		List<T> results = new List<T>(ids.Count);
+		foreach ( long id in ids ) {
+			results.Add(find(id));
+		}
+		return results;
 	}
 
 	#region season
